During the evolution cutscene, the character camera is lined up with the game camera only once, just before the timeline starts. When the timeline then moves the game camera or changes its field of view, nothing in the sequence passes that on, so the evolving character can slide or scale against the scene behind it. The character camera should share the game camera's position, rotation and field-of-view settings for the whole playback, and finish on the game camera's final view. Testing the sequence should line the two cameras up as well. Callers must not need to change how they start it.

PlayEnumerator puts the game camera under cameraAnimationTransform, resets its local pose, and then copies position, rotation, FieldOfView and FixateFieldOfViewLerp onto characterAspectCamera. That copy happens exactly once, before the yield on PlayAndWaitFor. The comment above it says it is there so that both cameras render from the same view, but these lines only guarantee that for the instant before the first timeline frame.

The game camera is the one that moves afterwards. The header says the main camera track is bound to the current game camera and that PlayEnumerator parents it under an animated transform so the timeline moves it. The character camera could be carried along only if the prefab places it under the same animated transform, which I would have to check in the scene. Even then it would miss motion keyed on the game camera itself, and it would miss field-of-view changes entirely, because those are settings on a component and do not come through the hierarchy.

Take a sequence where the game camera starts at (0, 1, -10) with a FieldOfView of 60, and the timeline pushes in to (0, 1, -6) while narrowing to 40. Assuming the character camera is not parented under the animated transform, today it stays at (0, 1, -10) with 60 until the end. With per-frame following, a frame where the game camera is at (0, 1, -8) with 50 gives the character camera those same values, and it finishes at (0, 1, -6) with 40.

A second case is a sequence that holds the camera still and only zooms, from 60 to 45. Position and rotation match today by luck, yet the character camera keeps 60, so the character is drawn too small against its surroundings. That is why parenting the character camera under the game camera is not a sufficient fix: it solves the pose and leaves the lens settings behind. Copying all four values together covers both cases with one rule.

The timing of the copy matters. A companion coroutine that yields null would resume before the director writes its animation for the frame, so the character camera would trail by one frame and a fast move would show it as jitter. LateUpdate runs after the director has applied its animation under the usual game-time update, so the pose read there is the one about to be rendered. I therefore keep the followed camera in a field and do the copy in LateUpdate.

I move the four assignments into one method, AlignCharacterCamera, which takes the game AspectCamera. PlayEnumerator still calls it before playback, so the starting view is what it is now, and only then stores the camera in followedGameCamera. The field doubles as the on/off state: while it is null, LateUpdate does nothing, so an idle sequence object does not touch its character camera. Unity's null comparison also stops the following if the game camera is destroyed.

The end of playback needs its own step. PlayEnumerator resumes at some point after the timeline has finished, and the camera may have been moved since the last LateUpdate. Once the game camera is back under its old parent with its world pose kept, I align one final time and clear the field. Without that call the character camera could stay one step behind the final view. The visible difference for anyone looking at it after the sequence is that it now rests at the final view, where before it kept the starting values.

TestInternal has the same gap in miniature. It evaluates the graph when the graph is valid and leaves the character camera wherever it was, so testing can show a mismatch that playback would not have. I align after the evaluation, outside the validity check, so the two cameras agree even when there is no graph to evaluate. The evaluation itself and its condition do not change. This stays a single copy, because testing does not go through PlayEnumerator's hand-over of the camera.

The evolution GUI step calls Setup and then yields on PlayEnumerator, and both signatures stay as they are, so it gets the synchronised view without any work. If such a caller abandons the enumerator midway, the field stays set and the character camera simply keeps following a camera that is still parented under the sequence. That is consistent with the state the game camera is left in, so I do not add separate interruption handling here.

Two things outside these lines still need checking. SequenceController probably has no LateUpdate of its own; if it does, declaring one here would hide it and the two would have to be combined. AspectCamera probably applies its FieldOfView to the underlying camera in an update of its own, and if that runs in LateUpdate ahead of this component, the lens could lag one frame even though the pose does not. Script execution order would settle that. I also expect the setters to be cheap enough to call every frame.

A play-mode test should animate both the game camera's pose and its FieldOfView, then compare all four values on the two cameras after LateUpdate on several frames in the middle of playback, as well as on the first and last. It should also check that moving the game camera after PlayEnumerator completes leaves the character camera where it finished, which pins down that following really stops. A zoom-only timeline deserves its own case, since position and rotation match there even without any following, and only the field-of-view comparison can fail.

@@ -2,8 +2,9 @@
  * Runs the evolution cutscene timeline. The main camera track is bound to the current game camera,
  * and Setup parents the incoming Tamagotchi under this sequence and hands it to the second
  * TamagotchiInSequence binder. PlayEnumerator moves the game camera under an animated transform so
- * the timeline moves it, lines up a character camera with it, plays to the end and then puts the
- * camera back under its old parent.
+ * the timeline moves it, plays to the end and then puts the camera back under its old parent.
+ * While the timeline plays, a character camera follows the game camera's pose and field-of-view
+ * settings every frame, so both keep rendering from the same view.
  */
 namespace Pelsara.MTF.Gameplay.Evolution
 {
@@ -33,6 +34,12 @@
 		CameraPositionComponentBase gameCameraPosition;
 
 		/// <summary>
+		/// The game camera that the character camera copies in LateUpdate. Assigned when
+		/// PlayEnumerator has taken the camera over and cleared once it has given it back.
+		/// </summary>
+		AspectCamera followedGameCamera;
+
+		/// <summary>
 		/// The playable graph is evaluated once, and only if it is valid, so a graph that was never
 		/// built isn't touched.
 		/// </summary>
@@ -44,6 +51,10 @@
 
 			if ( playableGraph.IsValid() )
 				PlayableDirector.playableGraph.Evaluate();
+
+			// Evaluating may have moved the game camera, so the character camera is lined up
+			// afterwards.
+			AlignCharacterCamera(Services.CameraController.AspectCamera);
 		}
 
 		void SetupGameCamera()
@@ -65,6 +76,32 @@
 			SetupGameCamera();
 		}
 
+		/// <summary>
+		/// The timeline has written its animated values by the time LateUpdate runs, so the character
+		/// camera gets the view of this frame and not that of the previous one.
+		/// </summary>
+		void LateUpdate()
+		{
+			if ( followedGameCamera != null )
+				AlignCharacterCamera(followedGameCamera);
+		}
+
+		/// <summary>
+		/// Copies the game camera's world pose and field-of-view settings to the character camera so
+		/// both render from the same view.
+		/// </summary>
+		void AlignCharacterCamera( AspectCamera gameAspectCamera )
+		{
+			var gameCameraTransform = gameAspectCamera.transform;
+			var characterCameraTransform = characterAspectCamera.transform;
+
+			characterCameraTransform.position = gameCameraTransform.position;
+			characterCameraTransform.rotation = gameCameraTransform.rotation;
+
+			characterAspectCamera.FieldOfView = gameAspectCamera.FieldOfView;
+			characterAspectCamera.FixateFieldOfViewLerp = gameAspectCamera.FixateFieldOfViewLerp;
+		}
+
 		public IEnumerator PlayEnumerator()
 		{
 			var gameAspectCamera = Services.CameraController.AspectCamera;
@@ -80,19 +117,21 @@
 			gameCameraGO.transform.SetParent(cameraAnimationTransform);
 			gameCameraGO.transform.ResetLocal();
 
-			// The character camera copies the game camera's new pose and field-of-view settings so
-			// both render from the same view.
-			characterAspectCamera.transform.transform.position = gameCameraGO.transform.position;
-			characterAspectCamera.transform.transform.rotation = gameCameraGO.transform.rotation;
-
-			characterAspectCamera.FieldOfView = gameAspectCamera.FieldOfView;
-			characterAspectCamera.FixateFieldOfViewLerp = gameAspectCamera.FixateFieldOfViewLerp;
+			// Lined up here for the starting view; LateUpdate keeps the two cameras together while
+			// the timeline plays.
+			AlignCharacterCamera(gameAspectCamera);
+			followedGameCamera = gameAspectCamera;
 
 			yield return PlayAndWaitFor(stop: true);
 
 			// SetParent keeps the world pose by default, so the camera stays where the timeline
 			// left it while going back under its old parent.
 			gameCameraGO.transform.SetParent(restoreCameraParent);
+
+			// The camera may have moved since the last LateUpdate, so the character camera takes
+			// the final view before it stops following.
+			AlignCharacterCamera(gameAspectCamera);
+			followedGameCamera = null;
 		}
 	}
 }
